The overdue account report form stays open after a preview so that staff can try other filters, but it gives them no way back. To return to the filters the form opened with, or to the ones behind the last preview, they must reset branch, overdue selection, account type and both switches by hand, and one missed control gives a misleading report. Let the user restore either set in one step. The last previewed set should only be available once a preview has succeeded. Previewing itself must behave as it does now.

The accept handler takes five values straight from the controls and puts them on the report: the branch, the overdue selection, the receivable account type, the summary switch and the credit limit switch. Once the report has them, nothing on the form remembers what they were. The controls are the only record of the choice, and the next change to any of them overwrites it.

That matters because accept returns false, and the comment beside that return says it is HandleCancel that returns true to finish editing. So the form is meant to be used for several previews in a row. A person narrows the report, looks at it, widens it again, and compares. The working pattern is there, but the support for moving between sets of filters is not.

Take someone who previews branch 12 with account type 3 and the summary switch on, then changes the branch to 15 and turns the summary off to look at something else. Under the present lines, going back means picking branch 12 again and turning the summary back on from memory. If they forget the switch, the report comes out with SummaryOnly false for branch 12, and nothing points to the slip.

I want two ways back: to the filters the form opened with, and to the filters of the last successful preview. Both are the same operation on different data, so the natural shape is one small holder for the five values, one method that reads the controls into it and one that writes it back. The two buttons then only choose which holder to apply.

The holder is a private nested class, FilterChoice, with plain fields. I could keep the last report object and read its properties back, since it already carries the same five values, but that would tie the form to a report that has already been initialised and previewed, and would keep it alive for no other reason. It would also do nothing for the opening values, because no report exists when the form opens.

Accept itself should go through the same reading method. If it kept its own five reads from the controls while the restore feature had another five, a later filter could be added to one and missed in the other. With accept building its report from the FilterChoice, what is remembered is by construction what was sent to the report. The read still happens inside the same block, after the report object exists, and the values assigned are the same ones as today.

The opening values need some care. Restricting the branch lookup to the staff's reporting branch may, for all I can be sure of here, also choose a branch, so writing a fixed zero on clear could differ from what the user first saw. I therefore read the lookups and switches at the end of the constructor, after that restriction is set, and treat whatever they hold then as the starting point.

The overdue combo is the exception. A data-bound combo in Windows Forms can have no selected value until the form is shown, and casting a null SelectedValue to the enum in the constructor would throw. So ReadFilters takes the overdue selection as an argument: the constructor passes enumAccountOverdueSelection.All, and accept passes the cast of SelectedValue just as it does now. All is the combo's preselected entry, so clearing returns to it.

For writing the overdue selection back I use InitialiseComboUsingEnum with the wanted value as the preselected one, instead of assigning SelectedValue. That call is how the form fills this combo in the first place, so it takes an enum member directly and I need not guess which type the bound values have. It probably rebinds the list and does not append to it; that is worth confirming on the running form, because appended entries would show up as duplicates after a clear.

The last previewed set is stored only after ShowPreview returns. If Init or ShowPreview throws, control leaves before the assignment, so a failed attempt never replaces a good set. The matching button starts disabled and is enabled at the same moment the set is stored, which means its click handler never meets a null FilterChoice. If ShowPreview blocks until the preview window closes, the button simply becomes available at that point.

With the example above, the new lines give this. After the first preview the remembered set is branch 12, account type 3, summary on. The user moves to branch 15 with summary off, then presses Last Previewed, and the controls show 12, 3 and summary on again. Pressing Clear Filters instead gives the opening set, which is 0, 0, both switches off and All if that is how the lookups and switches opened. Clearing does not forget the previewed set, so the two can be used one after the other.

Writing a branch or account type into a lookup probably makes it fetch a description, and that can fail. ApplyFilters therefore catches an exception and puts its message in StatusStripText, the property this form already uses for messages. Some controls may then be restored and others not, but the user is told, and the remembered set is untouched, so pressing the button again is safe. Neither button starts a preview, since people will often restore a set and then change one thing in it.

On the layout side, the two buttons go in the right-hand column, stacked at x 343, at heights 99 and 128. With a height of 23 each, they leave a small gap between them and do not collide. They take the next tab indexes after label3, 111 and 112. The menu opens this form through its parameterless constructor, and the tests build it the same way and call HandleAccept directly, so both signatures stay exactly as they are.

A test should pin down the round trip: set a branch, an account type and both switches, accept, change all of them, restore, and check every control including the overdue combo. A second should check that Last Previewed is disabled on a fresh form and stays so when the preview throws. A third should clear after a preview and compare with the values read just after construction, then restore the previewed set to show that clearing did not lose it.

@@ -38,6 +38,10 @@
 				ClientApplicationManager.Instance.CheckUserContainsSecurityRole(receivableManagerDR.ReceivableOverdueAccountReportSecurityRole );
 				lkupBranch.RestrictStaffReportingBranch = true;
 			}
+
+			// The overdue selection is named here rather than read from cmbOverdue, which may have
+			// no SelectedValue until the form is shown.
+			openingFilters = ReadFilters(enumAccountOverdueSelection.All);
 			
 		}
 		
@@ -57,11 +61,12 @@
 				Veldazo.Report.ReceivableOverdueAccountReport report = new Veldazo.Report.ReceivableOverdueAccountReport();
 				// A new report object is built on each accept, so every run reads the controls as
 				// they stand at that moment.
-				report.BranchOid = this.lkupBranch.IntValue;
-				report.OverdueSelection = (enumAccountOverdueSelection)cmbOverdue.SelectedValue;
-				report.receivableAccountTypeOid = accountTypeLookUp1.IntValue;
-				report.SummaryOnly = swedtSummary.Checked;
-				report.HasCreditLimit = switchEdit_HasCreditLimit.Checked;
+				FilterChoice filters = ReadFilters((enumAccountOverdueSelection)cmbOverdue.SelectedValue);
+				report.BranchOid = filters.BranchOid;
+				report.OverdueSelection = filters.OverdueSelection;
+				report.receivableAccountTypeOid = filters.ReceivableAccountTypeOid;
+				report.SummaryOnly = filters.SummaryOnly;
+				report.HasCreditLimit = filters.HasCreditLimit;
 				// The report also gets the staff reporting branch table, matching the branch
 				// restriction set in the constructor.
 				report.StaffReportingBranchDT = ClientApplicationManager.Instance.StaffReportingBranchDT;
@@ -69,6 +74,11 @@
 				// Init is called before ShowPreview, with every filter property already assigned.
 				report.Init();
 				report.ShowPreview();
+
+				// Reached only when the preview succeeded, so a failed attempt never replaces the
+				// filters that can be restored.
+				lastPreviewedFilters = filters;
+				button_LastPreviewed.Enabled = true;
 
 			}
 			
@@ -84,6 +94,50 @@
 			// Returning false keeps the form open, so the user can change filters and preview
 			// again. HandleCancel returns true to finish editing.
 			return false;
+		}
+
+		/// <summary>
+		/// Collect the filters as the controls hold them now
+		/// </summary>
+		/// <param name="overdueSelection">Overdue selection to record with the other filters</param>
+		private FilterChoice ReadFilters(enumAccountOverdueSelection overdueSelection)
+		{
+			FilterChoice filters = new FilterChoice();
+			filters.BranchOid = lkupBranch.IntValue;
+			filters.OverdueSelection = overdueSelection;
+			filters.ReceivableAccountTypeOid = accountTypeLookUp1.IntValue;
+			filters.SummaryOnly = swedtSummary.Checked;
+			filters.HasCreditLimit = switchEdit_HasCreditLimit.Checked;
+			return filters;
+		}
+
+		/// <summary>
+		/// Put a set of filters back into the controls, without previewing
+		/// </summary>
+		private void ApplyFilters(FilterChoice filters)
+		{
+			try {
+				lkupBranch.IntValue = filters.BranchOid;
+				// Filling the combo again preselects the wanted entry, as in the constructor.
+				cmbOverdue.InitialiseComboUsingEnum(typeof(enumAccountOverdueSelection), filters.OverdueSelection);
+				accountTypeLookUp1.IntValue = filters.ReceivableAccountTypeOid;
+				swedtSummary.Checked = filters.SummaryOnly;
+				switchEdit_HasCreditLimit.Checked = filters.HasCreditLimit;
+			}
+			catch (Exception ex) {
+				StatusStripText = ex.Message;
+			}
+		}
+
+		private void button_ClearFilters_Click(object sender, EventArgs e)
+		{
+			ApplyFilters(openingFilters);
+		}
+
+		private void button_LastPreviewed_Click(object sender, EventArgs e)
+		{
+			// The button is enabled only once lastPreviewedFilters has been set.
+			ApplyFilters(lastPreviewedFilters);
 		}
 
 		/// <summary>
@@ -124,6 +178,8 @@
             this.switchEdit_HasCreditLimit = new Veldazo.SwitchEdit();
             this.accountTypeLookUp1 = new Veldazo.AccountTypeLookUp();
             this.label3 = new System.Windows.Forms.Label();
+            this.button_ClearFilters = new System.Windows.Forms.Button();
+            this.button_LastPreviewed = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -215,11 +271,34 @@
             this.label3.TabIndex = 110;
             this.label3.Text = "Receivable Account Type";
             // 
+            // button_ClearFilters
+            // 
+            this.button_ClearFilters.Location = new System.Drawing.Point(343, 99);
+            this.button_ClearFilters.Name = "button_ClearFilters";
+            this.button_ClearFilters.Size = new System.Drawing.Size(120, 23);
+            this.button_ClearFilters.TabIndex = 111;
+            this.button_ClearFilters.Text = "Clear Filters";
+            this.button_ClearFilters.UseVisualStyleBackColor = true;
+            this.button_ClearFilters.Click += new System.EventHandler(this.button_ClearFilters_Click);
+            // 
+            // button_LastPreviewed
+            // 
+            this.button_LastPreviewed.Enabled = false;
+            this.button_LastPreviewed.Location = new System.Drawing.Point(343, 128);
+            this.button_LastPreviewed.Name = "button_LastPreviewed";
+            this.button_LastPreviewed.Size = new System.Drawing.Size(120, 23);
+            this.button_LastPreviewed.TabIndex = 112;
+            this.button_LastPreviewed.Text = "Last Previewed";
+            this.button_LastPreviewed.UseVisualStyleBackColor = true;
+            this.button_LastPreviewed.Click += new System.EventHandler(this.button_LastPreviewed_Click);
+            // 
             // ReceivableOverdueAccountReportEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(496, 255);
+            this.Controls.Add(this.button_LastPreviewed);
+            this.Controls.Add(this.button_ClearFilters);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.accountTypeLookUp1);
             this.Controls.Add(this.switchEdit_HasCreditLimit);
@@ -254,6 +333,23 @@
 		private SwitchEdit switchEdit_HasCreditLimit;
 		private AccountTypeLookUp accountTypeLookUp1;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Button button_ClearFilters;
+		private System.Windows.Forms.Button button_LastPreviewed;
+
+		private FilterChoice openingFilters;
+		private FilterChoice lastPreviewedFilters;
+
+		/// <summary>
+		/// One complete set of the filters offered by this form.
+		/// </summary>
+		private class FilterChoice
+		{
+			public int BranchOid;
+			public enumAccountOverdueSelection OverdueSelection;
+			public int ReceivableAccountTypeOid;
+			public bool SummaryOnly;
+			public bool HasCreditLimit;
+		}
 	}
 
 
